On the product code form, the descriptions above the control fields show up on controls they have nothing to do with. The note about split dates and times appears on every text box, the one about six result labels appears on `Label96`, and the one about where Escape sends focus appears on every button. The radio button and group box lists have the same problem. A description should appear only on the controls it is about, so that editor help can be trusted. Every control must keep its name, type and accessibility, and the form must behave as it does today.

Each of the five largest control types here is declared as one long comma-separated field list with a single XML summary on top. C# attaches a documentation comment on a field declaration to every field that declaration introduces, not just the first. The summaries are written as if they were notes about a few members of the list, but the language treats them as the description of all of them. That mismatch is the whole problem.

The text boxes show it best. The summary explains that dates are split into Year, Mon and Day boxes and times into Hour and Min boxes, then adds a remark about `GdsSalegaTxt` and `GdsSalega2Txt`. The first field it lands on is `GdsBBoxMech2Txt`, which is neither a date part nor one of that pair. Anyone pointing at that field in an editor reads three lines about something else.

The other lists repeat the pattern. The label summary gives coordinates for six `Gss` labels, yet it heads a list that opens with `Label96`, and the labels it means are the last six names. The radio summary covers `GdsDcNot`, `GdsPointNot`, `GdsJegoNot`, `GdsMulRyu` and `GdsTax`, while the list opens with `GdsSaleGbn32n0Opt`. The button summary is about `MdoWriteBtn` and `SetFocusBtn`, but it also describes `GdsPriceBtn`. The group box summary names boxes 3, 4, 5 and 7 and sits on `GroupBox9` as well.

The remedy that fits the language is to make the declaration match the description. Controls that share a fact get a declaration of their own carrying that fact, and the remaining controls of the type stay in a plain list with no summary. The general list comes first and the described ones follow, so a reader meets the same layout for each of the five types.

I considered turning the summaries into ordinary `//` comments where they stand. That would stop the wrong text from spreading, but it would also take the right text away from the fields that deserve it: `GdsStYearTxt` really is one part of a split date, and it helps to see that at the point of use. One declaration per control would go too far the other way and turn compact lists into hundreds of lines, most of them with nothing to say.

For the split boxes I gather everything into one declaration instead of cutting the list wherever a date appears. At present these names sit in two separate runs inside the text box list, with prices before them and barcodes or points after. There are fourteen dates of three boxes and six times of two, so fifty-four fields. Gathered, they can be laid out as start and end, first and last, or hour and minute side by side, which makes a missing part easy to notice. I put Year before Mon before Day, because that matches the order in which the summary names them.

`GdsSalegaTxt` and `GdsSalega2Txt` become a pair of their own. They currently sit far apart, one just before the sale dates and the other near the end of the list, and the only thing linking them is a sentence on every text box. Once they are declared together, the remark that leaving the first box fills both with the same formatted value describes exactly the two fields below it. The wording now names `GdsSalegaTxt` as the box whose Leave handler does this, since the phrase "that handler" loses its antecedent once the sentence stands alone.

The radio summary holds three unrelated facts, so it becomes three declarations. The six `Not` radios carry the 해제 and 설정 labelling, the six `GdsMulRyu` radios carry the remark about forming one row, and the three `GdsTax` radios carry the reference to `ftGdsTaxClickSub`. `GdsTaxNot0Opt` and `GdsTaxNot1Opt` need care: their names resemble both the tax set and the `Not` pairs, but the present summary claims neither fact about them, so they stay in the general list with no description.

Take `GdsBBoxMech2Txt` as a concrete input. Under the present lines its documentation is the full text about dates, times and the sale price pair; under the new ones it has none. `GdsStYearTxt` today gets that same full text, and afterwards it gets only the sentence about split dates and times. `GdsTax0Opt` today also carries the 해제 and 설정 remark, which does not concern it, and afterwards it says only that the three tax radios route to `ftGdsTaxClickSub`.

At run time nothing should differ. The fields in these lists have no initialisers, so the order in which they are declared sets no value and creates no control. Text boxes remain private, and labels, radios, buttons and group boxes remain internal. Elsewhere the program creates the form with `new GdsCodeFrm()` and looks it up through `Application.OpenForms["GdsCodeFrm"]`; neither depends on how the fields are grouped.

The one thing that moves is declaration order, which reflection usually mirrors when it enumerates fields. Code that walks the fields by position would be fragile already, since that order is not guaranteed. I expect the handlers reach the controls by name, as the comment at the top says, but a quick search for reflection over this form is still worth doing.

The opening comment also needs attention. It says the fields are grouped by control type, which stays true but no longer explains why a type has several declarations. Without a reason written down, someone could merge them again or drop a new control into the nearest list and bring the problem back. I therefore state that a summary applies to every field in its declaration and that controls sharing one are declared separately.

I leave the panel list alone. Its summary opens with a sentence about `MdoRightPnl`, but the rest speaks of the panels together as top-level controls, so it mostly describes the list it heads. Splitting it would mean restating that shared fact in two places for little gain.

The main risk is clerical: a name lost or repeated while it moves. A repeated name fails to compile, and so does a lost one that any other part of the class still uses. A lost name that nothing uses would slip through, so the useful check compares the form's instance fields before and after as a set of name, type and accessibility, ignoring order. `GetField("GdsTax0Opt", BindingFlags.Instance | BindingFlags.NonPublic)` should still return an internal `RadioButton`, for example. If XML documentation output is enabled, the generated entries for `Label96` and `GdsPriceBtn` should be gone while those for `GssMeip3Lbl` and `MdoWriteBtn` remain.

@@ -1,6 +1,8 @@
 /*
  * Declares the Dispose override and one field for every control on the product code form, grouped
- * by control type. The InitializeComponent methods assign and place these fields. The event
+ * by control type. A summary applies to every field in its declaration, so controls that share a
+ * summary have a declaration of their own, after the general list of their type. The
+ * InitializeComponent methods assign and place these fields. The event
  * handlers in the other partial files reach the controls only through them, so renaming a field
  * means renaming it in the designer wiring and in those handlers as well. Fields are private or
  * internal, so only code in this assembly can touch them.
@@ -27,30 +29,17 @@
 
 		// 화면의 컨트롤: InitializeComponent (GdsCodeFrm.cs) 와 Part2 - Part8 에서 만들고 배치합니다.
 		private System.ComponentModel.IContainer components;
-		/// <summary>
-		/// Dates are split into Year, Mon and Day boxes and times into Hour and Min boxes, which
-		/// the Leave handlers recombine. After GdsSalegaTxt loses focus, GdsSalega2Txt holds the
-		/// same formatted value, because that handler writes both boxes.
-		/// </summary>
+		// The split dates and times and the GdsSalegaTxt pair are declared after this list.
 		private System.Windows.Forms.TextBox GdsBBoxMech2Txt, GdsBBoxMech1Txt, GdsBBoxMechTxt, GdsMBoxMech2Txt,
 			GdsMBoxMech1Txt, GdsMBoxMechTxt, GdsBoxMech2Txt, GdsBoxMech1Txt, GdsBoxMechTxt, GdsBBoxDanga2Txt,
 			GdsBBoxDanga1Txt, GdsBBoxDangaTxt, GdsChtBigoTxt, GdsMBoxDanga2Txt, GdsMBoxDanga1Txt, GdsBoxDanga2Txt,
 			GdsMBoxDangaTxt, GdsBoxDanga1Txt, GdsBoxDangaTxt, GdsMBoxSuTxt, GdsBBoxSuTxt, GdsBBoxSalegaTxt,
-			GdsMBoxSalegaTxt, GdsBoxSalegaTxt, GdsSalegaTxt, GdsEdDtSaleDayTxt, GdsEdDtSaleMonTxt, GdsEdDtSaleYearTxt,
-			GdsStDtSaleDayTxt, GdsStDtSaleMonTxt, GdsStDtSaleYearTxt, GdsEdTmSale3MinTxt, GdsEdTmSale3HourTxt,
-			GdsStTmSale3MinTxt, GdsStTmSale3HourTxt, GdsEdTmSale2MinTxt, GdsEdTmSale2HourTxt, GdsStTmSale2MinTxt,
-			GdsStTmSale2HourTxt, GdsEdTmSale1MinTxt, GdsEdTmSale1HourTxt, GdsStTmSale1MinTxt, GdsStTmSale1HourTxt,
-			GdsLastMcChgDayTxt, GdsLastMcChgMonTxt, GdsLastMcChgYearTxt, GdsLastOutDayTxt, GdsLastOutMonTxt,
-			GdsLastOutYearTxt, GdsFirstOutDayTxt, GdsFirstOutMonTxt, GdsFirstOutYearTxt, GdsLastMiChgDayTxt,
-			GdsLastMiChgMonTxt, GdsLastMiChgYearTxt, GdsLastInDayTxt, GdsLastInMonTxt, GdsLastInYearTxt,
-			GdsFirstInDayTxt, GdsFirstInMonTxt, GdsFirstInYearTxt, GdsBBoxBarcodeTxt, GdsMBoxBarcodeTxt,
+			GdsMBoxSalegaTxt, GdsBoxSalegaTxt, GdsBBoxBarcodeTxt, GdsMBoxBarcodeTxt,
 			GdsBoxBarcodeTxt, GdsPBoxSelNameTxt, GdsPBoxSelTxt, GdsCompNoTxt, GdsRmDayNameTxt, GdsRmDayTxt,
 			GdsBankNameTxt, GdsBankNoTxt, GdsManageName1Txt, GdsManageName2Txt, GdsManageNo2Txt, GdsManageNo1Txt,
 			GdsManageName0Txt, GdsLocateNo2Txt, GdsLocateNo1Txt, GdsLocateName0Txt, GdsLocateName2Txt, GdsManageNo0Txt,
 			GdsLocateName1Txt, GdsLocateNo0Txt, GdsJejoNameTxt, GdsJejoNoTxt, GdsPBoxNoTxt, CdeNo2Txt, CdeNo1Txt,
-			CdeNo0Txt, GdsLastOutPriceTxt, GdsLastInPriceTxt, GdsLastOutDay2Txt, GdsLastOutMon2Txt, GdsLastOutYear2Txt,
-			GdsLastInDay2Txt, GdsLastInMon2Txt, GdsLastInYear2Txt, GdsUpDayTxt, GdsUpMonTxt, GdsUpYearTxt, GdsInDayTxt,
-			GdsInMonTxt, GdsInYearTxt, GdsEdDayTxt, GdsEdMonTxt, GdsEdYearTxt, GdsStDayTxt, GdsStMonTxt, GdsStYearTxt,
+			CdeNo0Txt, GdsLastOutPriceTxt, GdsLastInPriceTxt,
 			GdsPointTxt, GdsSel1NameTxt, GdsSel1Txt, GdsBmn3Name2Txt, GdsBmn3Name1Txt, GdsBmn3No2Txt, GdsBmn3No1Txt,
 			GdsBmn3Name0Txt, GdsBmn3No0Txt, GdsBmn2Name2Txt, GdsBmn2Name1Txt, GdsBmn2No2Txt, GdsBmn2No1Txt,
 			GdsBmn2Name0Txt, GdsBmn2No0Txt, GdsBmn1Name2Txt, GdsBmn1Name1Txt, GdsBmn1No2Txt, GdsBmn1No1Txt,
@@ -58,12 +47,27 @@
 			GdsSpMech3Txt, GdsSpMech2Txt, GdsSpMechTxt, GdsMech3Txt, GdsMech2Txt, GdsMechTxt, GdsDanga3Txt,
 			GdsDanga2Txt, GdsDangaTxt, GdsMeip3Txt, GdsMeip2Txt, GdsMeipTxt, GdsYsIrtTxt, GdsBoxSuTxt, GdsBarcodeTxt,
 			GdsJungTxt, GdsCountryTxt, GdsBigo2Txt, GdsBigo1Txt, GdsLabelTxt, GdsDanwiTxt, GdsKygTxt, GdsNameTxt,
-			GdsBoxCntTxt, GdsEaCntTxt, GdsSalega2Txt, GdsAvMechTxt, GdsAbcTxt, GdsPakHabTxt, GdsPakSuTxt,
+			GdsBoxCntTxt, GdsEaCntTxt, GdsAvMechTxt, GdsAbcTxt, GdsPakHabTxt, GdsPakSuTxt,
 			GdsAvMejangTxt, GdsAvBankTxt, GdsAvJegoTxt;
 		/// <summary>
-		/// The six Gss...Lbl labels are placed at x 342 and 516 on rows 210, 241 and 303 with
-		/// right-aligned text, and InitializeComponentPart8 gives them no text.
+		/// Dates are split into Year, Mon and Day boxes and times into Hour and Min boxes, which
+		/// the Leave handlers recombine.
 		/// </summary>
+		private System.Windows.Forms.TextBox GdsStYearTxt, GdsStMonTxt, GdsStDayTxt, GdsEdYearTxt, GdsEdMonTxt, GdsEdDayTxt,
+			GdsInYearTxt, GdsInMonTxt, GdsInDayTxt, GdsUpYearTxt, GdsUpMonTxt, GdsUpDayTxt,
+			GdsFirstInYearTxt, GdsFirstInMonTxt, GdsFirstInDayTxt, GdsLastInYearTxt, GdsLastInMonTxt, GdsLastInDayTxt,
+			GdsFirstOutYearTxt, GdsFirstOutMonTxt, GdsFirstOutDayTxt, GdsLastOutYearTxt, GdsLastOutMonTxt, GdsLastOutDayTxt,
+			GdsLastInYear2Txt, GdsLastInMon2Txt, GdsLastInDay2Txt, GdsLastOutYear2Txt, GdsLastOutMon2Txt, GdsLastOutDay2Txt,
+			GdsLastMiChgYearTxt, GdsLastMiChgMonTxt, GdsLastMiChgDayTxt, GdsLastMcChgYearTxt, GdsLastMcChgMonTxt, GdsLastMcChgDayTxt,
+			GdsStDtSaleYearTxt, GdsStDtSaleMonTxt, GdsStDtSaleDayTxt, GdsEdDtSaleYearTxt, GdsEdDtSaleMonTxt, GdsEdDtSaleDayTxt,
+			GdsStTmSale1HourTxt, GdsStTmSale1MinTxt, GdsEdTmSale1HourTxt, GdsEdTmSale1MinTxt,
+			GdsStTmSale2HourTxt, GdsStTmSale2MinTxt, GdsEdTmSale2HourTxt, GdsEdTmSale2MinTxt,
+			GdsStTmSale3HourTxt, GdsStTmSale3MinTxt, GdsEdTmSale3HourTxt, GdsEdTmSale3MinTxt;
+		/// <summary>
+		/// After GdsSalegaTxt loses focus, GdsSalega2Txt holds the same formatted value, because
+		/// the Leave handler of GdsSalegaTxt writes both boxes.
+		/// </summary>
+		private System.Windows.Forms.TextBox GdsSalegaTxt, GdsSalega2Txt;
 		internal System.Windows.Forms.Label Label96, Label95, Label97, Label90, Label91, Label92, Label93, Label86,
 			Label87, Label88, Label89, GdsSalegaIrt1Lbl, Label35, Label83, Label84, Label31, GdsSaleChkLbl, Label85,
 			Label78, GdsSalegaIrt2Lbl, Label32, Label36, Label80, Label33, Label34, Label81, Label82, Label79,
@@ -80,47 +84,64 @@
 			GdsDanga3Lbl, GdsDanga2Lbl, Label57, Label58, GdsMeip3Lbl, Label54, GdsMeip2Lbl, Label51, Label53, Label3,
 			Label24, GdsBarcodeLbl, Label52, Label49, Label48, Label19, Label20, Label21, Label22, Label12, Label13,
 			Label14, Label4, Label28, Label2, Label5, GdsAbcDateLbl, Label126, Label124, Label123, Label39, Label76,
-			Label50, Label18, Label26, Label27, Label100, Label99, Label98, Label29, GssMeip3Lbl, GssMeip2Lbl,
-			GssDanga3Lbl, GssDanga2Lbl, GssMech3Lbl, GssMech2Lbl;
+			Label50, Label18, Label26, Label27, Label100, Label99, Label98, Label29;
 		/// <summary>
-		/// Several sets share one pattern: the 0 radio is labelled 해제 and the 1 radio 설정 in
-		/// GdsDcNot, GdsPointNot and GdsJegoNot, while GdsMulRyu0 to 5 form one row. GdsTax0 to 2
-		/// all route to ftGdsTaxClickSub.
+		/// The six Gss...Lbl labels are placed at x 342 and 516 on rows 210, 241 and 303 with
+		/// right-aligned text, and InitializeComponentPart8 gives them no text.
 		/// </summary>
+		internal System.Windows.Forms.Label GssMeip3Lbl, GssMeip2Lbl, GssDanga3Lbl, GssDanga2Lbl, GssMech3Lbl,
+			GssMech2Lbl;
 		internal System.Windows.Forms.RadioButton GdsSaleGbn32n0Opt, GdsSaleGbn31Opt, GdsSaleGbn22n4Opt,
 			GdsSaleGbn22n3Opt, GdsSaleGbn22n2Opt, GdsSaleGbn22n1Opt, GdsSaleGbn22n0Opt, GdsSaleGbn21Opt,
 			GdsSaleGbn32n1Opt, GdsSaleGbn32n4Opt, GdsSaleGbn32n3Opt, GdsSaleGbn32n2Opt, GdsSaleGbn12n4Opt,
 			GdsSaleGbn12n3Opt, GdsSaleGbn12n2Opt, GdsSaleGbn12n1Opt, GdsSaleGbn12n0Opt, GdsSaleGbn11Opt,
 			GdsSaleGbn2n4Opt, GdsSaleGbn2n3Opt, GdsSaleGbn2n2Opt, GdsSaleGbn2n1Opt, GdsSaleGbn2n0Opt, GdsSaleGbn1Opt,
-			GdsSaleSel9Opt, GdsSaleSel1Opt, GdsSaleSel0Opt, GdsMulRyu2Opt, GdsMulRyu5Opt, GdsMulRyu4Opt, GdsMulRyu3Opt,
+			GdsSaleSel9Opt, GdsSaleSel1Opt, GdsSaleSel0Opt,
 			CdeSel2AOpt, CdeSel2Opt, CdeSel2BOpt, CdeSel2JOpt, CdeSel2IOpt, CdeSel2HOpt, CdeSel2GOpt, CdeSel2FOpt,
 			CdeSel2EOpt, CdeSel2DOpt, CdeSel2COpt, CdeSel2KOpt, CdeSel2LOpt, CdeSel2MOpt, CdeSel2ZOpt, CdeSel2YOpt,
 			CdeSel2XOpt, CdeSel2WOpt, CdeSel2VOpt, CdeSel2UOpt, CdeSel2TOpt, CdeSel2SOpt, CdeSel2ROpt, CdeSel2QOpt,
 			CdeSel2POpt, CdeSel2OOpt, CdeSel2NOpt, GdsSel19Opt, GdsSel18Opt, GdsSel17Opt, GdsSel16Opt, GdsSel15Opt,
 			GdsSel14Opt, GdsSel13Opt, GdsSel12Opt, GdsSel11Opt, GdsSel10Opt, MdoComp10Opt, MdoComp09Opt, MdoComp08Opt,
 			MdoComp07Opt, MdoComp06Opt, MdoComp05Opt, MdoComp04Opt, MdoComp03Opt, MdoComp02Opt, MdoComp01Opt,
-			MdoComp00Opt, GdsTax2Opt, GdsTax1Opt, GdsTax0Opt, GdsStatus1Opt, GdsStatus0Opt, GdsTaxNot1Opt,
-			GdsTaxNot0Opt, GdsDcNot1Opt, GdsDcNot0Opt, GdsPointNot1Opt, GdsPointNot0Opt, GdsJegoNot1Opt, GdsJegoNot0Opt,
-			GdsMulRyu1Opt, GdsMulRyu0Opt;
+			MdoComp00Opt, GdsStatus1Opt, GdsStatus0Opt, GdsTaxNot1Opt, GdsTaxNot0Opt;
+		/// <summary>
+		/// In each of these pairs the 0 radio is labelled 해제 and the 1 radio 설정.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton GdsDcNot0Opt, GdsDcNot1Opt, GdsPointNot0Opt, GdsPointNot1Opt,
+			GdsJegoNot0Opt, GdsJegoNot1Opt;
+		/// <summary>
+		/// GdsMulRyu0 to 5 form one row.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton GdsMulRyu0Opt, GdsMulRyu1Opt, GdsMulRyu2Opt, GdsMulRyu3Opt,
+			GdsMulRyu4Opt, GdsMulRyu5Opt;
+		/// <summary>
+		/// GdsTax0 to 2 all route to ftGdsTaxClickSub.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton GdsTax0Opt, GdsTax1Opt, GdsTax2Opt;
 		internal System.Windows.Forms.CheckBox Gds19NotChk, GdsSpecialChk, GdsHelpSelectChk, GdsHscSelectChk;
-		/// <summary>
-		/// MdoWriteBtn is where Escape sends focus from every sale input box, and where
-		/// GdsChtBigoTxt sends Return and Down. SetFocusBtn is added straight to the form rather
-		/// than to a panel.
-		/// </summary>
 		internal System.Windows.Forms.Button GdsPriceBtn, InitCol2Btn, GdsMBoxHelpBtn, InitCol3Btn, GdsBBoxHelpBtn,
 			GdsBoxHelpBtn, GdsBankHelpBtn, GdsManageHelpBtn, GdsLocateHelpBtn, GdsJejoHelpCmd, CdeNoSeek1Btn,
 			CdeNoNewBtn, CdeNoSeekBtn, CdeNoEntBtn, MdoSetsExitBtn, MemoBtn, GdsSel1HelpTxt, BarPrintBtn, Mch1LogsCmd,
 			Mch0LogsCmd, Mip1LogsCmd, Mip0LogsCmd, GdsBmn3HelpBtn, GdsBmn2HelpBtn, MdoWrite2Btn, GdsBmn1HelpBtn,
 			MdoView0Btn, MdoExitBtn, MdoView3Btn, MdoView1Btn, MdoHelpBtn, MdoPrintBtn, MdoView2Btn, MdoSetsBtn,
-			MdoSelectBtn, MdoDeleteBtn, MdoCancelBtn, MdoInputBtn, MdoWriteBtn, MdoViewBtn, SetFocusBtn, MdoLockBtn,
+			MdoSelectBtn, MdoDeleteBtn, MdoCancelBtn, MdoInputBtn, MdoViewBtn, MdoLockBtn,
 			Mch2LogsCmd, Mip2LogsCmd, GdsMeipHelpBtn, InitColsBtn, GdsBarcodeHelpBtn;
+		/// <summary>
+		/// MdoWriteBtn is where Escape sends focus from every sale input box, and where
+		/// GdsChtBigoTxt sends Return and Down.
+		/// </summary>
+		internal System.Windows.Forms.Button MdoWriteBtn;
+		/// <summary>
+		/// SetFocusBtn is added straight to the form rather than to a panel.
+		/// </summary>
+		internal System.Windows.Forms.Button SetFocusBtn;
+		internal System.Windows.Forms.GroupBox GroupBox9, GroupBox10, GroupBox8, GroupBox6, MdoDcIikGbx, MdoSetsGbx,
+			GroupBox25, MdoCompGbx, GroupBox1, GroupBox2, GroupBox11;
 		/// <summary>
 		/// GroupBox3, 4, 5 and 7 each hold a single radio set, so checking a radio clears only the
 		/// others in the same box and leaves the other sets alone.
 		/// </summary>
-		internal System.Windows.Forms.GroupBox GroupBox9, GroupBox10, GroupBox8, GroupBox6, MdoDcIikGbx, MdoSetsGbx,
-			GroupBox25, MdoCompGbx, GroupBox1, GroupBox2, GroupBox11, GroupBox5, GroupBox4, GroupBox3, GroupBox7;
+		internal System.Windows.Forms.GroupBox GroupBox3, GroupBox4, GroupBox5, GroupBox7;
 		/// <summary>
 		/// MdoRightPnl hosts MdoExtcTct. These panels, together with MdoSetsGbx, MdoCompGbx and
 		/// SetFocusBtn, are the form's top-level controls, added in InitializeComponentPart8.
